The gauge tests leave several behaviours unchecked. Warnings are only exercised one zone at a time, so a value that jumps from the low zone straight into the high one, or back, is never tried. Nothing checks which sender a warning reports. The needle is placed at only two values, so a fault near either end of the scale would pass. The lamp test never shows that the lamp comes back on, never shows only one state's colour at a time, and never covers a hidden lamp. These tests should pin all of that down.

The file checks RoundGauge in two ways. It listens to the HighWarn and LowWarn events while the value changes, and it renders the gauge through DrawToBitmap and looks for colours at polar points or in quarters of the dial. Both halves work, but each covers only a narrow slice of what the gauge promises.

Take the warning test first. It steps the value through 50, 200, 300, 460, 500, 450 and 99 with LowWarnValue 100 and HighWarnValue 450. Each step crosses at most one boundary. Going from 0 to 50 stays low. Going from 200 to 300 stays between the zones. Going from 450 to 99 enters low only after high was already left at 450. No step passes from inside one warning zone straight into the other. Yet that is the case most likely to go wrong in a setter: it has to notice that it left one zone and also entered the other, and a careless else-if would raise only one of the two. The handlers also ignore their sender, so a gauge that raised its events with null or the wrong object would still pass.

I want a separate fact for the jump, not a longer sequence in the existing one. The existing test asserts an exact ordered list, and I do not want to pin down whether the low warning or the high warning comes first when one assignment triggers both. That order is not something the gauge promises. So the new fact starts at 0, which is below 100 and therefore low, and sets 500. It then checks that exactly two warnings came and that "low False" and "high True" are among them. It clears the list, sets 50, and expects "high False" and "low True" in the same way.

A third assignment of 50 then has to raise nothing. The name of the existing test already claims that warnings fire only on entering and leaving, but it never repeats a value. The new fact records every sender too. After the four warnings it checks that there were four and that each one is the gauge itself, using Assert.Same so that an equal-but-different object would not pass.

Under the present gauge, if both crossings are handled, setting 500 from 0 gives the raised list low False and high True in some order, with a count of 2. If the setter only examined the zone it was entering, the count would be 1 and the test would fail there rather than slipping through.

Next the needle. TachometerPaintsItsZonesAndNeedle places it only at 300, which is 270 degrees and straight up, and at 150, which is 195 degrees. The mapping stated in the comments is 120 + v / 2 degrees over 0 to 600. That mapping could be wrong at the ends, with clamping, a sweep that falls short, or an off-by-one in the angle range, and neither of those two values would notice.

I add a theory over 0, 100, 450, 525 and 600. For each value it draws the tachometer, expects black at radius 40 on the computed angle, and expects no black 30 degrees to either side. At 0 that means black at 120 degrees and none at 90 or 150. At 600 it means black at 420, which is 60 degrees, and none at 390 or 450, which are 30 and 90 degrees. Shows presumably works from cosine and sine, so angles past 360 need no normalising. I keep radius 40 because the existing test already relies on it lying along the needle and clear of the arc at 117.5.

The values are written as float literals in InlineData so that the theory parameter binds without relying on int-to-float conversion. I check both sides, not just one, because a needle drawn at a mirrored angle would otherwise pass on the side it happens to miss.

Then the lamp. VisibleLampShowsItsStateAtItsPosition checks that Lime appears in the NorthEast quarter at 460. After dropping to 0 it checks that Lime is gone and Blue is in that quarter. It never checks that Blue is absent while the lamp is on, so a lamp painting both states at once would pass its first half. It also never returns to the high zone, so a lamp that latched off after one switch would pass too.

I rework that test to keep the drawn bitmap in one variable throughout. At 460 it now also requires no Blue anywhere. At the end it sets 500, which is above 460 and so still in the high zone, and requires Lime back in the NorthEast quarter with no Blue. The existing assertions at 0 stay exactly as they are. The comment about the off colour remains true and needs no mending.

The test's own first step sets Visible to true, which probably means the lamp starts hidden on the form, and nothing checks that hiding really suppresses it. A new fact sets lamp1.Visible to false explicitly, so it does not depend on the form's default, and gives the lamp the same Lime and Blue colours. It then draws at 460 and at 0 and expects neither colour in any quarter. At 0 the visible-lamp test already shows that Lime appears nowhere else on the dial and Blue only in the lamp's quarter. That makes a hidden lamp the only reason for Blue to vanish there, so that check cannot pass by accident. At 460, under a wrong implementation that ignored Visible, Quarters for Lime would return 1, 0, 0, 0 instead of four zeros.

Finally, the header comment describes what the file checks, so I extend it with a sentence noting that warnings are also checked across a jump through both zones and the needle across the whole scale. Nothing else in the file changes. The helpers keep their shapes, every existing assertion stays, and the new tests use only what the file already reaches: RoundGauge's value and warning properties and events, Form1Tests.Field, the lamp's Visible and colour properties, and xUnit's Theory, InlineData, Contains, Empty, All and Same.

@@ -3,7 +3,8 @@
  * bitmap, where it paints its zones, needle and lamp. Shows samples a 3 by 3 patch at a polar
  * point around the centre at 134, and Quarters reports which quarters hold a colour. The pixel
  * tests use gauges from a new Form1, so their expected colours depend on how that form sets them
- * up.
+ * up. Warnings are also checked across a jump through both zones at once, and the needle across
+ * the whole scale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
 			foreach (float value in new float[] { 50, 200, 300, 460, 500, 450, 99 })
 				gauge.Value = value;
 			Assert.Equal(new[] { "low False", "high True", "high False", "low True" }, raised);
+		}
+
+		[Fact]
+		public void AJumpAcrossBothZonesRaisesBothWarnings()
+		{
+			RoundGauge gauge = new RoundGauge { LowWarnValue = 100, HighWarnValue = 450 };
+			List<string> raised = new List<string>();
+			List<object> senders = new List<object>();
+			gauge.HighWarn += (sender, entered) => { senders.Add(sender); raised.Add("high " + entered); };
+			gauge.LowWarn += (sender, entered) => { senders.Add(sender); raised.Add("low " + entered); };
+			// From 0, already low, straight to 500 leaves the low zone and enters the high one in
+			// a single step; which of the two comes first is not checked.
+			gauge.Value = 500;
+			Assert.Equal(2, raised.Count);
+			Assert.Contains("low False", raised);
+			Assert.Contains("high True", raised);
+			// Straight back down to 50 undoes both.
+			raised.Clear();
+			gauge.Value = 50;
+			Assert.Equal(2, raised.Count);
+			Assert.Contains("high False", raised);
+			Assert.Contains("low True", raised);
+			// Setting the same value again crosses nothing.
+			raised.Clear();
+			gauge.Value = 50;
+			Assert.Empty(raised);
+			// Every warning names the gauge that raised it.
+			Assert.Equal(4, senders.Count);
+			Assert.All(senders, sender => Assert.Same(gauge, sender));
 		}
 
 		/// <summary>
@@ -77,6 +107,25 @@
 			Assert.False(Shows(bitmap, Color.Black, 270, 40));
 		}
 
+		[Theory]
+		[InlineData(0F)]
+		[InlineData(100F)]
+		[InlineData(450F)]
+		[InlineData(525F)]
+		[InlineData(600F)]
+		public void NeedlePointsAtItsValueAcrossTheScale(float value)
+		{
+			RoundGauge tachometer = Form1Tests.Field<RoundGauge>(new Form1(), "tachometer");
+			tachometer.Value = value;
+			Bitmap bitmap = Draw(tachometer);
+			// The needle lies at 120 + v / 2 degrees, with nothing black 30 degrees to either
+			// side of it at radius 40, right up to both ends of the scale.
+			float angle = 120 + value / 2;
+			Assert.True(Shows(bitmap, Color.Black, angle, 40));
+			Assert.False(Shows(bitmap, Color.Black, angle - 30, 40));
+			Assert.False(Shows(bitmap, Color.Black, angle + 30, 40));
+		}
+
 		[Fact]
 		public void VisibleLampShowsItsStateAtItsPosition()
 		{
@@ -89,13 +138,20 @@
 			lamp1.OnColor = Color.Lime;
 			lamp1.OffColor = Color.Blue;
 			tachometer.Value = 460;
-			Assert.Equal(new[] { 1, 0, 0, 0 }, Quarters(Draw(tachometer), Color.Lime));
+			Bitmap bitmap = Draw(tachometer);
+			Assert.Equal(new[] { 1, 0, 0, 0 }, Quarters(bitmap, Color.Lime));
+			Assert.Equal(new[] { 0, 0, 0, 0 }, Quarters(bitmap, Color.Blue));
 			// Leaving the high zone switches the lamp off, so only its off colour remains in its
 			// quarter.
 			tachometer.Value = 0;
-			Bitmap bitmap = Draw(tachometer);
+			bitmap = Draw(tachometer);
 			Assert.Equal(new[] { 0, 0, 0, 0 }, Quarters(bitmap, Color.Lime));
 			Assert.Equal(new[] { 1, 0, 0, 0 }, Quarters(bitmap, Color.Blue));
+			// Entering the high zone again switches it back on.
+			tachometer.Value = 500;
+			bitmap = Draw(tachometer);
+			Assert.Equal(new[] { 1, 0, 0, 0 }, Quarters(bitmap, Color.Lime));
+			Assert.Equal(new[] { 0, 0, 0, 0 }, Quarters(bitmap, Color.Blue));
 		}
 
 		/// <summary>
@@ -110,5 +166,25 @@
 						found[x >= 134 ? (y < 134 ? 0 : 1) : (y >= 134 ? 2 : 3)] = 1;
 			return found;
 		}
+
+		[Fact]
+		public void HiddenLampPaintsNeitherState()
+		{
+			Form1 form = new Form1();
+			RoundGauge tachometer = Form1Tests.Field<RoundGauge>(form, "tachometer");
+			Lamp lamp1 = Form1Tests.Field<Lamp>(form, "lamp1");
+			lamp1.Visible = false;
+			lamp1.OnColor = Color.Lime;
+			lamp1.OffColor = Color.Blue;
+			// In the high zone the lamp is on, and after leaving it off, but hidden it shows
+			// neither colour anywhere.
+			foreach (float value in new float[] { 460, 0 })
+			{
+				tachometer.Value = value;
+				Bitmap bitmap = Draw(tachometer);
+				Assert.Equal(new[] { 0, 0, 0, 0 }, Quarters(bitmap, Color.Lime));
+				Assert.Equal(new[] { 0, 0, 0, 0 }, Quarters(bitmap, Color.Blue));
+			}
+		}
 	}
 }
